When the position label has no panel context, or the context has no Y transformation yet, the label is still placed at pixel row -1 and drawn there. The user can see a position box at the top edge of the chart that matches no price, and Bounds reports that box to owners as if it were real.

The label should not be drawn while its price has no place on the chart, and Bounds should be empty for that time. It should come back at the right row once one is known. BoundsChanged must keep firing on every draw, so owners notice both transitions.

The vertical position of the label comes from GetPriceInPixel, which asks the panel context's YTransformation for the pixel row of Price. When either the context or the transformation is null, it returns -1, and UpdatePriceInPixel passes that straight to SetPositionY. Nothing after that point knows the value was a fallback. The label is treated as if its price really sat one pixel above the top of the panel.

OnDraw then calls base.OnDraw unconditionally, so the box is painted at that row. A row of -1 is only just outside the view, and the box has height, so part of it probably shows along the top edge. Bounds has the same trouble: it reads Left, Top and Height from RectangleDrawResult and adds the view's Width, so it describes the misplaced box. An owner that uses it for layout or touch handling gets a region belonging to no price.

This state is easy to reach. PanelContext carries SetToNullAfterBinding, and its setter calls UpdatePriceInPixel for a null value too, so clearing the context moves the label to the top instead of taking it away. A context whose transformation is not ready yet gives the same result until the listener call arrives.

Take two inputs. If the transformation maps the price to 240, SetPositionY receives 240 and the box is drawn there, today and afterwards. If the context is null, today SetPositionY receives -1, the box is drawn there and Bounds returns its rectangle. With the new lines SetPositionY is not called, base.OnDraw is skipped and Bounds returns Bounds.Empty.

The tempting small fix is to keep -1 and treat it as a marker in OnDraw, or to pick a far more negative number. I don't want either. A price scrolled just above the panel can legitimately map to -1, and a marker would hide a label that ought to be partly visible. A distant row hides the box but still leaves Bounds describing a rectangle that means nothing. So GetPriceInPixel returns a nullable float: null means no row exists, and every number, negative ones included, is a real row.

Changing the view's Visibility is another route, but an owner may well control that itself, and two parties writing the same property would overwrite each other. A view that is not visible is also not drawn, so OnDraw would not run and BoundsChanged would not be raised at the very moment owners need to learn that the label is gone. A private flag, _hasPricePosition, that OnDraw and Bounds both consult avoids this: the draw pass still happens, paints nothing and raises the event.

The flag needs its own Invalidate when it flips. Going from a known row to none no longer calls SetPositionY, so nothing else would request the draw that clears the old box. The other direction is subtler. If the label was at 240, loses its context and gets one that maps to 240 again, SetPositionY receives the value it already holds. Whether it asks for a redraw in that case still has to be checked, so I don't rely on it. Invalidating on both transitions covers it, and skipping it when the flag is unchanged avoids an extra request on every price tick.

For the empty result I use Bounds.Empty. PositionEntryPriceView already falls back to that value when it has no details view, so an owner reading through it meets a case it has to handle anyway. When a row is known, the expression for Bounds is the same as now, including the use of the whole view's Width. One short interval remains: after a row returns and before the next draw, Bounds still gives the last drawn rectangle. That is how it already lags behind any move, and the event raised by the draw settles it.

Several comments stop being true and have to follow the behaviour. The one in the PanelContext setter says that a null context gives a Y position of -1, and the one on the fallback says the same. The summary on Bounds has to mention the empty case, the remark in OnDraw has to allow for a skipped label, and the overview at the top should say when the label is left out.

A test should pin down four things. With no context, a draw paints nothing, Bounds equals Bounds.Empty and BoundsChanged is still raised. With a transformation giving 240, the label is drawn at that row. With a transformation that really gives -1, the label is still drawn, which guards against the marker idea creeping back. Finally, clearing the context and then supplying one that maps to the same row as before must bring the label back.

@@ -4,7 +4,8 @@
  * vertically level with the position's price. Property setters write into drawable items that live
  * for the whole view, then invalidate. Toggling expansion only rebuilds the item list around those
  * same drawables. The vertical position is recomputed from the panel context's Y transformation
- * whenever the context, the price or that transformation changes, and every draw raises
+ * whenever the context, the price or that transformation changes. While there is no transformation
+ * the price has no pixel row, so the label is not drawn and Bounds is empty. Every draw raises
  * BoundsChanged so owners can re-read Bounds.
  */
 using System;
@@ -41,6 +42,11 @@
         private TradeSide _tradeSide;
         private Color _color;
 
+        /// <summary>
+        /// False while the price cannot be converted to a pixel row; the label is hidden then.
+        /// </summary>
+        private bool _hasPricePosition;
+
         public PositionDetailsView(Context context, IAttributeSet attributeSet)
             : base(context, attributeSet)
         {
@@ -119,7 +125,7 @@
                 _panelContext?.PriceTransformationChangedEvent.AddListener(this, true);
 
                 // Repositions at once because the new context may map prices differently; with a
-                // null context the Y position becomes -1.
+                // null context the label is hidden.
                 UpdatePriceInPixel();
             }
         }
@@ -131,13 +137,16 @@
         
         /// <summary>
         /// Left, top and height come from the last drawn rectangle, but the width is the whole
-        /// view's Width rather than the rectangle's.
-        /// </summary>
-        public Bounds Bounds => Bounds.CreateByCoordinateAndSize(
-            RectangleDrawResult.Bounds.Left, 
-            RectangleDrawResult.Bounds.Top, 
-            Width, 
-            RectangleDrawResult.Bounds.Height);
+        /// view's Width rather than the rectangle's. Empty while the price has no pixel row,
+        /// because the last drawn rectangle is no longer on the screen then.
+        /// </summary>
+        public Bounds Bounds => _hasPricePosition
+            ? Bounds.CreateByCoordinateAndSize(
+                RectangleDrawResult.Bounds.Left,
+                RectangleDrawResult.Bounds.Top,
+                Width,
+                RectangleDrawResult.Bounds.Height)
+            : Bounds.Empty;
 
         public Color Color
         {
@@ -230,25 +239,46 @@
 
         protected override void OnDraw(Canvas canvas)
         {
-            base.OnDraw(canvas);
+            // Without a pixel row there is no correct place for the label, so nothing is drawn.
+            if (_hasPricePosition)
+                base.OnDraw(canvas);
 
             // Raised after every draw, whether or not anything moved, since Bounds reads
-            // RectangleDrawResult, which reflects the rectangle from drawing.
+            // RectangleDrawResult, which reflects the rectangle from drawing. Raised for a skipped
+            // label too, so owners learn that Bounds has become empty.
             BoundsChanged.Raise();
         }
         
         private void UpdatePriceInPixel()
         {
             var priceInPixel = GetPriceInPixel();
-            SetPositionY(priceInPixel);
-        }
-
-        private float GetPriceInPixel()
+            UpdateHasPricePosition(priceInPixel.HasValue);
+
+            if (priceInPixel.HasValue)
+                SetPositionY(priceInPixel.Value);
+        }
+
+        private void UpdateHasPricePosition(bool hasPricePosition)
+        {
+            if (_hasPricePosition == hasPricePosition)
+                return;
+
+            _hasPricePosition = hasPricePosition;
+            // Requested here because the label has to disappear without a new Y position, and has
+            // to reappear even when it returns to the same row as before.
+            Invalidate();
+        }
+
+        private float? GetPriceInPixel()
         {
             var transformation = _panelContext?.YTransformation;
-            // Falls back to -1 when there is no context or no transformation; the pixel value is
-            // narrowed to float for SetPositionY.
-            return transformation is null ? -1 : (float) transformation.GetPixelByPrice(Price);
+            // Null rather than a special number, because a price just above the panel can have a
+            // negative pixel row of its own.
+            if (transformation is null)
+                return null;
+
+            // The pixel value is narrowed to float for SetPositionY.
+            return (float) transformation.GetPixelByPrice(Price);
         }
     }
 }
